The reader's comments say that the rangefinder distance is in metres, but GetIkeDist returns inches and nothing says so; the 39.3701 in its last line is unexplained. GetIkeNote does not say which tag wins or what happens to a short comment. Make the comments and wording state the unit, the meaning of 0 and the source of the note, with returned values unchanged.

The class summary tells a reader that SubjectDistance holds the range in metres and stops there. GetIkeDist reads that tag, divides the two unsigned halves and multiplies by 39.3701, so what comes out is inches. Nothing in its name or beside it says so. Someone who trusts the summary treats the result as metres and is wrong by a factor of about 39. The image control already stores the result in cIkeRangeInches, so inches is the unit the program relies on, and the wording is what has to move.

I considered returning metres to match the summary, or renaming the method so that the unit is in its name. The first silently changes every range the control receives, and the second breaks its call. Correcting the text costs callers nothing. The unit belongs in both places: in the class summary, because that is where the misleading word stands, and on the method, because that is where a caller looks. I also give the bare factor a name, so the return line reads as a conversion, and I put the tag names next to the hexadecimal ids so they can be matched with the summary.

The zero result deserves a sentence too. A missing tag, a value under 8 bytes and a denominator of 0 all give 0, and so does a stored numerator of 0. A caller cannot tell these apart, so the text should say that 0 means there is no usable range. For the note, ImageDescription is taken first and UserComment only when that is empty. The first eight characters of UserComment are then cut off, but only if it has at least eight; a shorter one comes back as it stands. That last case is easy to miss, so I describe it as it is and leave the behaviour alone.

With a numerator of 25 and a denominator of 2 the tag means 12.5 metres, and the method returns about 492.126 today. It returns the same afterwards, because the named factor has the same value and the order of the division and multiplication stays. With 25 over 0 it returns 0 before and after. An empty ImageDescription with a UserComment made of an eight-character code followed by "a,b" gives "a,b" in both cases.

No caller has to change. The existing tests check the make and model of a sample photo, which this does not touch. A useful addition would be a photo whose SubjectDistance is 25/2, checked against 492.126 with a small tolerance, since that pins the unit as well as the arithmetic. The summary gives pitch and roll as fields 2 and 3 without saying whether counting starts at 0; that still has to be checked against the code that splits the note, so I keep the wording there.

@@ -10,6 +10,7 @@
     /// Reads the EXIF tags of a photo. A missing file or tag gives an empty string (or 0).
     /// Rangefinder (ikeGPS) photos carry the range in SubjectDistance (metres) and their note
     /// (comma separated, pitch and roll at fields 2 and 3) in ImageDescription or UserComment.
+    /// Metres is only the unit of the stored tag: GetIkeDist converts the range and returns inches.
     /// </summary>
     public class ExifReader
     {
@@ -52,19 +53,36 @@
             if (p == null || p.Value == null || p.Value.Length < 2) return string.Empty;
             return BitConverter.ToUInt16(p.Value, 0).ToString();
         }
+        private const double InchesPerMetre = 39.3701;
+        /// <summary>
+        /// The rangefinder distance in inches, not rounded. The photo stores it in metres.
+        /// </summary>
+        /// <returns>
+        /// Inches, or 0 when the tag is missing, is shorter than 8 bytes or has a denominator of 0.
+        /// Read 0 as "no usable range", not as a measured distance.
+        /// </returns>
         public double GetIkeDist()
         {
-            PropertyItem p = GetItem(0x9206);
+            PropertyItem p = GetItem(0x9206); // SubjectDistance
             if (p == null || p.Value == null || p.Value.Length < 8) return 0;
+            // Unsigned rational: numerator in the first 4 bytes, denominator in the next 4.
             uint den = BitConverter.ToUInt32(p.Value, 4);
-            return den == 0 ? 0 : BitConverter.ToUInt32(p.Value, 0) / (double)den * 39.3701;
+            return den == 0 ? 0 : BitConverter.ToUInt32(p.Value, 0) / (double)den * InchesPerMetre;
         }
+        /// <summary>
+        /// The rangefinder note as one comma separated string; the caller splits it.
+        /// ImageDescription is used first, UserComment only when ImageDescription is empty.
+        /// </summary>
+        /// <returns>
+        /// The note, or an empty string when neither tag has text.
+        /// </returns>
         public string GetIkeNote()
         {
-            string note = GetString(0x010E);
+            string note = GetString(0x010E); // ImageDescription
             if (note == string.Empty)
             {
-                // UserComment starts with an 8-byte character code.
+                // UserComment starts with an 8-byte character code, which is not part of the note.
+                // A comment of fewer than 8 characters is returned as it stands.
                 note = GetString(0x9286);
                 if (note.Length >= 8) note = note.Substring(8).Trim('\0', ' ');
             }
